The product detail control can only show the product whose id is in the page's query string, so it cannot present one chosen product on another page. There, an id meant for something else picks the wrong product, and any posted field called content is stored as a product comment.

Let the host set _productId, in markup or code, to fix the product. The control should then ignore the query string, store no comments and offer no previous or next product, while its stylesheet still receives every parameter. Zero means not set; negative values should be refused. Hosts that do not set it must see no change.

The control takes its product from one place only. Page_Load reads the id query value of the parent page, parses it, and leaves id at 0 when the value is absent. The only thing a host can choose today is the stylesheet, through _xslName. That fits a page whose whole purpose is one product, but it means the control cannot be placed on any other page and told what to show.

The trouble on another page goes beyond a missing setting. Many pages use id in their own query string for their own records. The control cannot tell such an id from a product id, so it would take it and look up whatever product happens to share the number. If the page carries an empty or non-numeric id, int.Parse throws, although the page may have a perfectly good meaning for that value.

The comment branch has the same assumption built in. Any request with a form field named content is treated as a comment on this product: function.commentAdd runs against web_commentProduct and the method returns without rendering. On a page with its own form, say a message form with a content field, that stores a stray comment and makes the product vanish from the response. If a normal detail control sits on the same page, a single comment post would be stored by both controls.

I want one property for this, _productId, in the same style as _xslName. An alternative is a set of separate switches: one for the id source, one for comments, one for the neighbours. I reject that because the three belong together. Once the host fixes the product, the query string is not about this control, the posted form is not about it either, and stepping to a neighbour makes no sense because the control would go on showing the fixed product. Separate switches would let a host set the id and forget the comment part, which is the most harmful half.

Another option is to let the host value act only as a fallback when the query string has no id. It looks gentler, but it fails in the case that matters, a page that has an id of its own. So the fixed product has to win outright, and the query value must not even be parsed.

I use 0 as the unset value, since id already starts at 0 and a plain int works as an attribute in markup without any conversion questions. A negative value cannot be a sensible choice, and treating it as unset would quietly bring the query string back, so the setter throws ArgumentOutOfRangeException. A host that computes the value and ends up with 0 gets the query string behaviour, which is why the comment on the property says so plainly. A small private isFixed property holds the productId > 0 test, so each branch asks the same question.

The catalog lookup needs attention too. mdl.aPBig is filled from the first value that getCatalogId returns, and that value must parse as an int. It serves only the previous and next queries. With a fixed product those queries do not run, so I skip the lookup as well. That saves a call and also means a product without a usable catalog value can still be shown this way, because nothing needs that value any more. mdl.ID is still assigned, which is harmless.

For the neighbours I put the isFixed test in front of the existing row count tests for ProductPrevId and ProductNextId. Thanks to short-circuiting, neither method is called for a fixed product, and the flow lands in the branches that already supply the defaults, id 0 and empty texts. This matters because the stylesheet keeps receiving prevId, nextId and the rest under their usual names. A stylesheet that already copes with the first or last product probably needs no change. I prefer this to leaving the parameters out, which would make the result depend on what each stylesheet declares.

Take a page requested with id=7 in the query string and a control meant to show product 42. Under the present lines id becomes 7, the catalog lookup and the detail reader both use 7, and there is no way to say 42. With _productId set to 42, id becomes 42, the detail reader gets 42, the id parameter passed to the stylesheet is 42, and both neighbour ids are 0. If the same page is requested with id=abc, the present code throws a FormatException in int.Parse; with the product fixed, that value is never read.

Now take a post to that page with content=hello. At present the text is stored as a comment for product 7 and the control renders nothing. With 42 fixed, commentAdd is not called and product 42 is rendered as on any other request. Without _productId, the post still goes to product 7 exactly as it does now, because productId stays 0 and every new test then falls through to the old condition.

The value has to be in place before Page_Load runs, just like the stylesheet name. Markup attributes meet that, and so does host code that runs early enough; setting it later has no effect on the output. The introductory comment also has to change, since it says the query string id drives every step, and that is only the normal case once a host can fix the product.

Tests should pin down both sides. With the property unset or 0, an id in the query string, a missing id and a comment post should act as before. With it set, I would check that a conflicting or malformed query id is ignored, that a content field stores nothing and still renders, that the catalog and neighbour methods are not called, and that the neighbour parameters arrive with their defaults. A last case should confirm that -1 is refused by the setter.

@@ -1,9 +1,12 @@
 /*
  * User control for one product: it renders the detail through the host-chosen XSL with links to
- * the previous and next product, and it stores posted comments. The id from the query string
- * drives every step. It is the comment target, the key of the catalog lookup that fills mdl.aPBig,
- * the key of the detail reader, and part of mdl for the prev/next queries, which receive mdl with
- * ID and aPBig set.
+ * the previous and next product, and it stores posted comments. The product id, normally taken
+ * from the query string, drives every step. It is the comment target, the key of the catalog
+ * lookup that fills mdl.aPBig, the key of the detail reader, and part of mdl for the prev/next
+ * queries, which receive mdl with ID and aPBig set.
+ * A host that sets _productId gets that one product on any page instead: the query string is not
+ * read, no comment is stored, and no catalog or prev/next lookup runs. The XSLT still gets every
+ * parameter.
  */
 using System;
 using System.Web;
@@ -18,27 +21,50 @@
 {
     public string _xslName { set { xslName = value; } }
 
+    // Fixes the product to show, for pages other than the product's own detail page. 0, the
+    // default, means not set and keeps the id from the query string. Like _xslName it must be set
+    // before Page_Load runs.
+    public int _productId
+    {
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", "_productId must not be negative.");
+            productId = value;
+        }
+    }
+
     private string xslName = "";
     private Bll.Productlist bll = new Bll.Productlist();
     private Bll.function func = new Bll.function();
     private Model.Db_Product mdl = new Model.Db_Product();
     private int id = 0;
+    private int productId = 0;
+
+    // True when the host has chosen the product through _productId.
+    private bool isFixed { get { return productId > 0; } }
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A fixed product wins over the query string, whose id may belong to something else on the
+        // host page.
+        if (isFixed) id = productId;
         // Without an id query value, id stays 0; an empty or non-numeric value throws.
-        if (Parent.Page.Request.QueryString["id"] != null) id = int.Parse(Parent.Page.Request.QueryString["id"]);
+        else if (Parent.Page.Request.QueryString["id"] != null) id = int.Parse(Parent.Page.Request.QueryString["id"]);
         // A comment post is saved to web_commentProduct for this id, and the control renders
-        // nothing.
-        if (Request.Form["content"] != null)
+        // nothing. With a fixed product the posted content is the host page's own, so it is left
+        // alone and the product is rendered as usual.
+        if (!isFixed && Request.Form["content"] != null)
         {
             function.commentAdd(id, "web_commentProduct");
             return;
         }
         mdl.ID = id;
         // getCatalogId must return at least one value that parses as an int; it becomes aPBig for
-        // the prev/next lookups.
-        mdl.aPBig = int.Parse(bll.getCatalogId(id)[0].ToString());
+        // the prev/next lookups. A fixed product has no such lookups, so it needs no catalog.
+        if (!isFixed)
+        {
+            mdl.aPBig = int.Parse(bll.getCatalogId(id)[0].ToString());
+        }
         XmlReader xmlreader = bll.getXmlDetail(id);
 
         XsltArgumentList xsltArgList = new XsltArgumentList();
@@ -47,8 +73,9 @@
         xsltArgList.AddParam("back", "", Resources.front.backTxt);
         xsltArgList.AddParam("id", "", id);
         // ProductPrevId is called again for each field read. Columns 0, 1 and 2 of its first row
-        // feed prevId, prevName and prevNo.
-        if (bll.ProductPrevId(mdl).Rows.Count > 0)
+        // feed prevId, prevName and prevNo. A fixed product has no neighbours: the query is not
+        // run and the defaults apply, id 0 and empty texts.
+        if (!isFixed && bll.ProductPrevId(mdl).Rows.Count > 0)
         {
             xsltArgList.AddParam("prevId", "", bll.ProductPrevId(mdl).Rows[0][0].ToString());
             xsltArgList.AddParam("prevName", "", bll.ProductPrevId(mdl).Rows[0][1].ToString());
@@ -62,8 +89,9 @@
             xsltArgList.AddParam("prevName", "", "");
             xsltArgList.AddParam("prevNo", "", "");
         }
-        // The next product uses the same scheme, with the same defaults when no row comes back.
-        if (bll.ProductNextId(mdl).Rows.Count > 0)
+        // The next product uses the same scheme, with the same defaults when no row comes back or
+        // the product is fixed.
+        if (!isFixed && bll.ProductNextId(mdl).Rows.Count > 0)
         {
             xsltArgList.AddParam("nextId", "", bll.ProductNextId(mdl).Rows[0][0].ToString());
             xsltArgList.AddParam("nextName", "", bll.ProductNextId(mdl).Rows[0][1].ToString());
